The connection bookkeeping in the notification hub repeats the same wait/mutate/release sequence in both connect and disconnect. Neither copy releases the semaphore if the set update throws, which would stall every later send, connect and disconnect. The send path also reads the connection count three separate times. The hub should keep one tidy locking path for set changes and report a single consistent client count per send.

ConnectClient and DisconnectClient each call m_ConnectionsLock.Wait(), change m_Connections, then call m_ConnectionsLock.Release() as three plain statements. The two bodies differ only in Add versus Remove. There is no try/finally, so if the set operation throws, the release never runs. A throwing GetHashCode or Equals on an IPipeHandler would do it. The one-slot semaphore then stays taken for good, and the next SendNotification would wait forever at WaitAsync. It is the same copied pattern that leaves both methods exposed.

I want one private helper that takes an Action over the set, acquires the lock, runs the action inside try, and releases in finally. Both public methods then shrink to a single call with a lambda: connections => connections.Add(pipeHandler) or connections => connections.Remove(pipeHandler). The bool those calls return is simply discarded when the expression lambda converts to an Action. A helper that took a flag for add or remove would read worse. A helper taking the handler and a delegate adds nothing over closing over pipeHandler. I keep the helper synchronous, since both callers are synchronous and SendNotification already manages its own WaitAsync inside try/finally. The ClientConnected invocation stays after the helper returns, so the existing comment is still true: handlers run with the lock released and can reenter without deadlocking. Exceptions from the set still propagate to the caller exactly as now. Only the lock is now freed on the way out.

The second awkwardness is in SendNotification. Before the lock is taken, m_Connections.Count is read once for the empty check, once to choose "client" or "clients", and once as the logged value. A disconnect between those reads can produce a log line that contradicts the check. For example, one client is present at the check, and a concurrent DisconnectClient removes it before the log call. The current lines then log "Sending notification to 0 client". I read the count once into a local and use it for all three. In that race the message becomes "Sending notification to 1 client", which matches the decision the method actually made. The message template, including the {m_Connections.Count} placeholder name, stays as it is so structured log consumers see the same property. I reword the comment above the check to say the count is read once before the lock.

Edge cases are few. With no clients, the local is 0 and the method logs the skip message and returns, as today. With three clients, it logs "3 clients". Targeted sends skip the count-based message entirely, as before. The ClientCount property is untouched, and the way callers construct the hub, subscribe to ClientConnected and call ConnectClient and DisconnectClient is unchanged.

A test should connect two handlers, disconnect one, and check that ClientCount is 1. It should also pin down the new guarantee. It adds a handler whose GetHashCode throws, expects the exception from ConnectClient, and then checks that a following SendNotification to a healthy handler completes rather than hanging.

@@ -45,9 +45,7 @@
 
         public void ConnectClient(object sender, IPipeHandler pipeHandler)
         {
-            m_ConnectionsLock.Wait();
-            m_Connections.Add(pipeHandler);
-            m_ConnectionsLock.Release();
+            UpdateConnections(connections => connections.Add(pipeHandler));
 
             m_Logger.LogDebug("New notification client connected");
             // Raised after the lock is released, so a handler that calls back into ConnectClient
@@ -57,17 +55,34 @@
 
         public void DisconnectClient(object sender, IPipeHandler pipeHandler)
         {
-            m_ConnectionsLock.Wait();
-            m_Connections.Remove(pipeHandler);
-            m_ConnectionsLock.Release();
+            UpdateConnections(connections => connections.Remove(pipeHandler));
 
             m_Logger.LogDebug("Notification client disconnected");
         }
 
+        /// <summary>
+        /// Applies a change to the connection set while holding m_ConnectionsLock, releasing the
+        /// lock even if the change throws.
+        /// </summary>
+        private void UpdateConnections(Action<ISet<IPipeHandler>> update)
+        {
+            m_ConnectionsLock.Wait();
+            try
+            {
+                update(m_Connections);
+            }
+            finally
+            {
+                m_ConnectionsLock.Release();
+            }
+        }
+
         public async Task SendNotification<TNotification>(TNotification notification, IPipeContext? optionalTargetPipe = null) where TNotification : Ipc.Notifications.Notification
         {
-            // Checked before taking the lock, so with no clients nothing is serialized or sent.
-            if (m_Connections.Count == 0)
+            // Read once before taking the lock, so the check and the log message agree, and with no
+            // clients nothing is serialized or sent.
+            var connectionCount = m_Connections.Count;
+            if (connectionCount == 0)
             {
                 m_Logger.LogDebug("No notification client found. Skipping notification ({Notification})", notification);
                 return;
@@ -78,8 +93,8 @@
             }else
             {
                 // For example, one connection logs "client" and three log "clients".
-                var clientTerm = m_Connections.Count > 1 ? "clients" : "client";
-                m_Logger.LogInformation("Sending notification to {m_Connections.Count} " + clientTerm + ": {Notification}", m_Connections.Count, notification);
+                var clientTerm = connectionCount > 1 ? "clients" : "client";
+                m_Logger.LogInformation("Sending notification to {m_Connections.Count} " + clientTerm + ": {Notification}", connectionCount, notification);
             }
 
             try
